An identification region keeps its extended identification area after the last element in it has been deleted. The region already has code meant to drop an emptied area, but it never runs, so an empty node stays behind. The area should go away with its last element, with the usual removal notification, however it got there: added, loaded or assigned. If an element is put back, for instance by undo, the same area should return and be announced. Adding a new extended identification afterwards should also reuse it. Regions that ask for an empty area, such as provisioning templates, must keep it, and explicit removal stays as it is.

The region has two private handlers for its extended identification area. One reacts to a change of the area's "Elements" property, the other to the removal of a child. Both end in RemoveExtendedIDR when Elements.Count is 0, so the intent is plain: an area with nothing in it should disappear. RemoveExtendedIDR even takes both handlers off the area before letting it go.

What is missing is the other half. The private constructor assigns the result of ExtendedIdentificationRegion.CreateInstance and moves on to the ticket area. The property setter is a bare assignment. AddExtendedIdetification and AddExtendedIdetificationRegionTI create the area and raise the added event. None of these attaches the handlers, so the unsubscription removes something that was never there and the emptiness checks are never reached through them.

A concrete case: on a region without an area I call AddExtendedIdetification once, and the area holds one element. That element is then deleted and Elements.Count becomes 0. With the present lines nobody in the region hears about it, and ExtendedIdentificationArea still returns the empty object. With the new lines the first of the two events to arrive with a count of 0 clears the field and raises one removal event. The second event finds the handlers already gone.

Simply attaching the handlers everywhere would break something, though. The public constructor deliberately gives provisioning templates an empty area, and AddExtendedIdetificationRegionTI exists to create one without elements. I also know that the quick thing inspector component calls AddExtendedIdentificationForTI directly on the region's area field, and the thing inspector component loops over that area's Elements. If the area vanished under them, they would hit a null reference.

So the region has to remember that an empty area was asked for. I could test for FloorplanType.Template_Provisioning in the handlers, but AddExtendedIdetificationRegionTI is public and is called from outside the constructors too, so the request itself is the better signal. I set a flag in that method, before its null check, because an area loaded from the entity must be kept just as much as one created on the spot. The flag is never reset: after an explicit removal and a later add, such a region behaves as it does now.

The second complication is undo. If the last element is deleted and the area is dropped, an undo step probably puts the element back into the area object it came from. Were the region to forget that object, the restored element would sit in an area that no region owns, and the user would lose it. Today the area stays, so that restoration lands in the right place. I don't want to trade an empty node for a lost element.

My answer is to set the emptied area aside instead of discarding it. The region keeps a reference and listens only for its "Elements" change. When that arrives with at least one element and the region has no current area, the same object becomes the extended area again, the normal handlers go back on, and the added event is raised. Continuing the example, a count going from 1 to 0 and back to 1 gives one removal notice and one added notice, with the same object before and after.

The same reference should serve AddExtendedIdetification. If the user deletes the last element and then adds a fresh one, creating a second area would leave older undo steps pointing at the first. Reusing the set-aside object keeps a single area through the whole sequence. Where nothing has been set aside, a new area is created exactly as now. Both adding methods need this, so creation, reuse and the added event belong in one helper.

Order matters in a few places. In AddExtendedIdetification I attach the handlers only after AddExtendedIdentification has run, because a new area starts empty, and an "Elements" notice raised before the element is actually stored would drop the area halfway through. When dropping, I set the area aside before calling RemoveExtendedIDR, so a listener that reacts to the removal by adding an identification already finds the old object. Attaching always detaches first, since repeated AddExtendedIdetification calls would otherwise stack the handlers.

The setter keeps its silence: it raises no notification today and should raise none afterwards. It only has to move the handlers from the old area to the new one and forget any area set aside, because an explicit assignment is a decision about which area the region has. Assigning null therefore leaves the region with neither a current nor a remembered area. Assigning the same object again detaches and reattaches, which is harmless.

Explicit removal through RemoveExtendedIDR stays as it is for callers. It detaches, clears the field and raises the removal event, and it does nothing when there is no area. An area removed this way may still be full of elements, and bringing it back on its next change would contradict what the caller asked for, so that method does not set it aside. Only the automatic path does.

The present handlers leave an area alone when its Elements collection is null, and I keep that reading: a null collection counts neither as emptied nor as holding elements. The new check also tolerates a missing area, which the old handler bodies did not, since they dereferenced the field directly. That matters once removal can be triggered from inside an event.

Some of this rests on code I still have to check. The extended area should update its collection before it raises its events; if the removal event comes first, the "Elements" change has to catch the empty state. Raising the added event during an undo step is probably harmless, but I want to confirm that the undo recorder doesn't store it as a new user action. A direct write to the internal area field would also bypass the setter and its handlers.

Tests should pin the plain case first: add one, delete it, expect a null area and exactly one removal event. Then a region loaded with two elements, where deleting one keeps the area and deleting the second drops it. A provisioning region must still have its area at zero elements. Putting the element back must return the same object with one added event, and a fresh AddExtendedIdetification after a drop must reuse that object. Finally, after RemoveExtendedIDR on a filled area, changing the removed object must not bring it back.

@@ -6,7 +6,9 @@
  * through property setters that raise change notifications, which UndoLastOperation and
  * RedoLastOperation replay by reflection. GetOberonModel writes the wrapper state back into the
  * underlying entity. Both constructors add an empty extended identification area when the owning
- * floorplan is a provisioning template.
+ * floorplan is a provisioning template. Unless an empty area was asked for in that way, the extended
+ * area is dropped together with its last element, and the same object comes back when an element is
+ * put into it again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
         /// </summary>
         internal ExtendedIdentificationRegion m_ExtendedIdentificationArea;
         /// <summary>
+        /// The extended area that was dropped because it ran empty. It is remembered so that an
+        /// element restored into it, or a newly added one, ends up in the same object again. Null
+        /// whenever the region has a current extended area.
+        /// </summary>
+        private ExtendedIdentificationRegion m_EmptiedIdentificationArea;
+        /// <summary>
+        /// Set once an extended area without elements has been asked for. From then on the area is
+        /// no longer dropped when it runs empty.
+        /// </summary>
+        private bool m_KeepEmptyExtendedArea;
+        /// <summary>
         /// Optional ticket area, created lazily by AddTicket and cleared by RemoveTicketArea.
         /// </summary>
         internal TicketArea m_TicketArea;
@@ -111,8 +124,13 @@
             }
             set
             {
-                // Assigned without a change notification, unlike the two title properties.
+                // Assigned without a change notification, unlike the two title properties. The
+                // handlers move from the old area to the new one, and an area that was set aside
+                // earlier is forgotten, because the caller has decided which area applies.
+                UnwatchExtendedIdentificationArea();
+                TakeEmptiedArea();
                 m_ExtendedIdentificationArea = value;
+                WatchExtendedIdentificationArea();
             }
         }
         /// <summary>
@@ -287,7 +305,7 @@
             IFloorplan parentFP = Utilities.GetFloorplanObject(this);
 
             // Provisioning templates get an empty extended identification area at creation; no
-            // element is added to it.
+            // element is added to it, and the area stays even when it runs empty again later.
             if (parentFP.Type == FloorplanType.Template_Provisioning)
             {
                 AddExtendedIdetificationRegionTI();
@@ -308,6 +326,8 @@
             m_FloorplanWindowTitle = TextDependentProperty.CreateInstance(oberonIdr.WindowTitle, this, FloorPlanWindowTitle, true, TextCategoryType.OPP_010_UC_IDENTIFICATION);
 
             m_ExtendedIdentificationArea = ExtendedIdentificationRegion.CreateInstance(oberonIdr.ExtendedIdentificationRegion, this);
+            // A loaded area is watched like an added one, so it also goes away with its last element.
+            WatchExtendedIdentificationArea();
             m_TicketArea = Entities.Controls.TicketArea.CreateInstance(oberonIdr.TicketArea, this);
             #region [TI_TemplateProvision]
 
@@ -394,6 +414,96 @@
 
         #endregion
 
+        #region Extended identification area lifetime
+
+        /// <summary>
+        /// Starts listening to the current extended area, so that the region notices when the last
+        /// element leaves it. Earlier subscriptions are taken off first, so each handler is
+        /// attached only once however often this is called. Without an area it does nothing.
+        /// </summary>
+        private void WatchExtendedIdentificationArea()
+        {
+            UnwatchExtendedIdentificationArea();
+            if (m_ExtendedIdentificationArea != null)
+            {
+                m_ExtendedIdentificationArea.ModelObjectRemoved += m_ExtendedIdentificationArea_ModelObjectRemoved;
+                m_ExtendedIdentificationArea.PropertyChanged += m_ExtendedIdentificationArea_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the current extended area, if there is one.
+        /// </summary>
+        private void UnwatchExtendedIdentificationArea()
+        {
+            if (m_ExtendedIdentificationArea != null)
+            {
+                m_ExtendedIdentificationArea.ModelObjectRemoved -= m_ExtendedIdentificationArea_ModelObjectRemoved;
+                m_ExtendedIdentificationArea.PropertyChanged -= m_ExtendedIdentificationArea_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Makes an extended area current and announces it. The area that was set aside when it ran
+        /// empty is preferred over a new one, so that undo steps recorded for it stay valid. The
+        /// caller decides when to start watching it.
+        /// </summary>
+        private void CreateOrReuseExtendedIdentificationArea()
+        {
+            m_ExtendedIdentificationArea = TakeEmptiedArea();
+            if (m_ExtendedIdentificationArea == null)
+            {
+                m_ExtendedIdentificationArea = new Entities.Controls.ExtendedIdentificationRegion(this);
+            }
+            RaiseModelAddedEvent(m_ExtendedIdentificationArea);
+        }
+
+        /// <summary>
+        /// Drops the current extended area if its Elements collection is empty, unless the region
+        /// has to keep an empty area. A missing area or a null collection is left alone.
+        /// </summary>
+        private void DropExtendedIdentificationAreaIfEmpty()
+        {
+            if (m_KeepEmptyExtendedArea || m_ExtendedIdentificationArea == null)
+            {
+                return;
+            }
+
+            if (m_ExtendedIdentificationArea.Elements != null && m_ExtendedIdentificationArea.Elements.Count == 0)
+            {
+                // Set aside before the removal event fires, so a listener that adds an extended
+                // identification in response already gets the same area back.
+                SetAsideEmptiedArea(m_ExtendedIdentificationArea);
+                RemoveExtendedIDR();
+            }
+        }
+
+        /// <summary>
+        /// Remembers an area that ran empty and listens for elements being put back into it.
+        /// </summary>
+        private void SetAsideEmptiedArea(ExtendedIdentificationRegion emptiedArea)
+        {
+            TakeEmptiedArea();
+            m_EmptiedIdentificationArea = emptiedArea;
+            m_EmptiedIdentificationArea.PropertyChanged += m_EmptiedIdentificationArea_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Hands out the area that was set aside and forgets it. Returns null when there is none.
+        /// </summary>
+        private ExtendedIdentificationRegion TakeEmptiedArea()
+        {
+            ExtendedIdentificationRegion emptiedArea = m_EmptiedIdentificationArea;
+            if (emptiedArea != null)
+            {
+                emptiedArea.PropertyChanged -= m_EmptiedIdentificationArea_PropertyChanged;
+                m_EmptiedIdentificationArea = null;
+            }
+            return emptiedArea;
+        }
+
+        #endregion
+
         #region Adding/Removing EIDR Stuff
 
         /// <summary>
@@ -421,76 +531,93 @@
             }
         }
         /// <summary>
-        /// Follows the same lazy pattern as AddTicket: the area is created and announced once, and
-        /// each call adds one extended identification to it.
+        /// Follows the same lazy pattern as AddTicket: a missing area is supplied and announced
+        /// first, and each call adds one extended identification to it. An area that was dropped
+        /// because it ran empty is used again instead of creating another one.
         /// </summary>
         public void AddExtendedIdetification()
         {
-
             if (m_ExtendedIdentificationArea == null)
             {
-                m_ExtendedIdentificationArea = new Entities.Controls.ExtendedIdentificationRegion(this);
-                RaiseModelAddedEvent(m_ExtendedIdentificationArea);
+                CreateOrReuseExtendedIdentificationArea();
             }
             m_ExtendedIdentificationArea.AddExtendedIdentification();
-        }
-
-        /// <summary>
-        /// Creates the extended area without adding any element, and does nothing if the area
-        /// already exists.
+
+            // Watched only after the element is in place, so the still empty area cannot be
+            // dropped while its first element is being added.
+            WatchExtendedIdentificationArea();
+        }
+
+        /// <summary>
+        /// Supplies the extended area without adding any element, and leaves an existing area in
+        /// place. Either way the region keeps its extended area from now on, even when the last
+        /// element is removed from it.
         /// </summary>
         public void AddExtendedIdetificationRegionTI()
         {
+            // Set outside the null check, because an area loaded from the entity has to be kept
+            // just like one that is created here.
+            m_KeepEmptyExtendedArea = true;
+
             // Add the extended identification area node.
 
             if (m_ExtendedIdentificationArea == null)
             {
-                m_ExtendedIdentificationArea = new Entities.Controls.ExtendedIdentificationRegion(this);
-                
-                RaiseModelAddedEvent(m_ExtendedIdentificationArea);
-            }
-        }
-
-        /// <summary>
-        /// Drops the extended area once its Elements collection reports a change and has become
-        /// empty; a null collection is left alone.
+                CreateOrReuseExtendedIdentificationArea();
+                WatchExtendedIdentificationArea();
+            }
+        }
+
+        /// <summary>
+        /// Checks for an emptied area whenever the extended area reports a change of its Elements
+        /// collection; changes of its other properties are ignored.
         /// </summary>
         private void m_ExtendedIdentificationArea_PropertyChanged(object sender, PropertyChangedEventArgument e)
         {
-            if (e.PropertyName == "Elements" && m_ExtendedIdentificationArea.Elements != null)
-            {
-                if (m_ExtendedIdentificationArea.Elements.Count == 0)
-                {
-                    RemoveExtendedIDR();
-                }
-            }
-        }
-
-        /// <summary>
-        /// After a child is removed, an extended area with no elements left is removed as well.
+            if (e.PropertyName == "Elements")
+            {
+                DropExtendedIdentificationAreaIfEmpty();
+            }
+        }
+
+        /// <summary>
+        /// After a child is removed, an extended area with no elements left is dropped as well,
+        /// unless the region has to keep it.
         /// </summary>
         private void m_ExtendedIdentificationArea_ModelObjectRemoved(object sender, ModelRemovedEventArgs e)
         {
-            if (m_ExtendedIdentificationArea.Elements != null)
-            {
-                if (m_ExtendedIdentificationArea.Elements.Count == 0)
-                {
-                    RemoveExtendedIDR();
-                }
+            DropExtendedIdentificationAreaIfEmpty();
+        }
+
+        /// <summary>
+        /// Makes the area that was set aside current again once it holds an element, for example
+        /// after the removal of its last element has been undone.
+        /// </summary>
+        private void m_EmptiedIdentificationArea_PropertyChanged(object sender, PropertyChangedEventArgument e)
+        {
+            if (e.PropertyName != "Elements" || m_EmptiedIdentificationArea == null || m_ExtendedIdentificationArea != null)
+            {
+                return;
+            }
+
+            if (m_EmptiedIdentificationArea.Elements != null && m_EmptiedIdentificationArea.Elements.Count > 0)
+            {
+                CreateOrReuseExtendedIdentificationArea();
+                WatchExtendedIdentificationArea();
             }
         }
 
         /// <summary>
         /// Detaches this region's two handlers from the old area before dropping it, so the removed
-        /// object no longer calls back into this region, then raises the removal event.
+        /// object no longer calls back into this region, then raises the removal event. The area is
+        /// not set aside here, so one that a caller removes explicitly does not come back by itself.
         /// </summary>
         public void RemoveExtendedIDR()
         {
             if (m_ExtendedIdentificationArea != null)
             {
                 ExtendedIdentificationRegion removedObj = m_ExtendedIdentificationArea;
-                m_ExtendedIdentificationArea.ModelObjectRemoved -= m_ExtendedIdentificationArea_ModelObjectRemoved;
-                m_ExtendedIdentificationArea.PropertyChanged -= m_ExtendedIdentificationArea_PropertyChanged;
+                UnwatchExtendedIdentificationArea();
                 m_ExtendedIdentificationArea = null;
 
                 RaiseModelRemovedEvent(removedObj);
